When a scene or prefab description names a component that cannot be resolved, the error only says there is no single type with that name. It does not say whether the name is unknown, misspelled in letter case, shared by several classes or taken by a class that is not a component, nor which description line and root object it came from. The missing script warning likewise gives no help when the class merely sits in another namespace. Make both reports specific enough to fix the description straight away, keeping their present wording as the opening and the exception type unchanged.

Build turns text lines into objects and components, and every component name passes through ComponentType. That method groups the component classes of two assemblies by short name and demands exactly one class per name. When the demand fails it throws an ArgumentException whose whole text is "no single component type named " plus the name. The condition behind it joins two different failures, a name absent from the dictionary and a name with several classes, and the message does not say which one happened.

The second gap is the place. ComponentType receives only the trimmed name, so it cannot say which line or which root it was working on. Callers hand Build several lines in one call, for instance "MatchResultScoreWindow: CanvasGroup" followed by "MatchResultScoreWindow/Label: Text", and the same component names recur in many of them. A stack trace leads to the call, not to the line inside it. The line and the root are both in scope in the loop that asks for the type, so I pass them along and let the message end with them.

Take a line "Label: text" under a root called Panel. Today the exception reads "no single component type named text", and the reader has to notice the lower-case letter unaided. With the new code the dictionary lookup still fails, since it stays case-sensitive, but the message goes on to say that the name differs in letter case only, gives the full name of the class it resembles, probably UnityEngine.UI.Text, and closes with the line "Label: text" and the root 'Panel'.

A second example is "Icon: Sprite". The class exists, so "no single component type" sounds wrong to somebody who knows it, yet the filter keeps only types assignable to Component. The new text says the class is not a component and names it in full. Finding it needs a search over all types rather than the component dictionary, which is why the enumeration of the two assemblies moves into a small method shared by the dictionary and the explanation. The same assemblies are searched in the same order, so what resolves today still resolves to the same class.

The order of the checks matters. A non-null array at the point of failure can only mean two or more classes, because a group never comes out empty, so ambiguity is settled first and all candidates are listed by full name. Next comes an exact name that belongs to a class that is no component, then a component whose name differs only in case, and finally the plain statement that neither UnityEngine nor Assembly-CSharp has such a class. A line with a stray second colon, such as "A: Image: Text", ends in that last case, and quoting the line makes the slip obvious.

I considered catching the exception in Build and wrapping it with the line. That would either change what callers receive or bury the useful part in an inner exception, and the reason would still have to be worked out where the dictionary is. Being lenient, by accepting a different case or choosing one of several classes, is worse: it would turn a mistake in a description into a silent guess. The failure stays a failure; only its explanation grows.

AddScript has a related weakness with a different contract. It looks a script up by its full name, and if that fails it logs the missing script warning and carries on. A class moved to another namespace therefore looks exactly like a class that does not exist. The new code takes the part after the last dot, compares it without regard to case with the component classes of the same assembly, and appends their full names. A name without a dot works too, because LastIndexOf returns -1 and the substring then begins at 0.

Suppose a script is requested as "Old.Foo" while the component class is New.Foo. Today the warning says that the referenced script (Old.Foo) on that object is missing and stops there. Under the new lines the same sentence is followed by a remark that a script with this class name exists as New.Foo. If nothing matches, the warning is character for character what it is now. In both cases the object still goes without the component and the method returns, since attaching the namesake would hide the wrong reference.

Compatibility comes down to text. The exception type and its opening words stay, so a check on that beginning holds, though one comparing the complete message would have to be updated; whether any exists still has to be checked. The extra searches run only on the failing paths. The warning path now enumerates the types of Assembly-CSharp, which it did not do before, but the component lookup already does so for the same assembly, so I expect no new trouble there. I sort the full names ordinally so that a message with several candidates does not depend on reflection order.

Tests can reach the exception through Build, which is public. One should pass a good line followed by a bad one and assert that the message quotes the bad line and the root name. Others should cover a wrong letter case, a class that is not a component and a wholly unknown name, each still as an ArgumentException. The ambiguous case needs two component classes sharing a short name, so it depends on what the assemblies contain. I also bring the comments on the class and on Build into line with the fuller reports.

@@ -1,5 +1,6 @@
 // Stand-in for the client's Unity scenes and prefabs (not in the repository): what they hold where the code needs it to start.
-// As in a saved Unity scene, scripts are named; a script that is not in Assembly-CSharp is reported missing, as Unity does.
+// As in a saved Unity scene, scripts are named; a script that is not in Assembly-CSharp is reported missing, as Unity does,
+// and the report adds the full names of scripts with the same class name, if there are any (a moved class, a wrong namespace).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,7 @@
 
         // Объекты под root по строкам "путь: Тип, Тип" (недостающие промежуточные создаются; путь "" или "." — сам root),
         // компоненты по имени класса из UnityEngine и Assembly-CSharp; Selectable получает Graphic своего объекта, как в редакторе.
+        // Если имени не отвечает ровно один компонент — ArgumentException: в нём причина, сама строка и имя root.
         public static GameObject Build(GameObject root, params string[] lines)
         {
             foreach (var line in lines)
@@ -107,7 +109,7 @@
                 }
                 foreach (var name in colon < 0 ? new string[0] : line.Substring(colon + 1).Split(','))
                     if (name.Trim().Length > 0)
-                        child.gameObject.AddComponent(ComponentType(name.Trim()));
+                        child.gameObject.AddComponent(ComponentType(name.Trim(), line, root));
                 foreach (var selectable in child.GetComponents<UnityEngine.UI.Selectable>())
                     selectable.targetGraphic = selectable.targetGraphic ?? child.GetComponent<UnityEngine.UI.Graphic>();
             }
@@ -116,23 +118,56 @@
 
         private static Dictionary<string, Type[]> componentTypes;
 
-        private static Type ComponentType(string name)
+        private static Type ComponentType(string name, string line, GameObject root)
         {
             if (componentTypes == null)
-                componentTypes = new[] { typeof(Component).Assembly, typeof(GameClient.GameConfig).Assembly }.SelectMany(a => a.GetTypes())
+                componentTypes = SearchedTypes()
                     .Where(t => typeof(Component).IsAssignableFrom(t)).GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.ToArray());
             Type[] types;
             if (!componentTypes.TryGetValue(name, out types) || types.Length != 1)
-                throw new ArgumentException("no single component type named " + name);
+                throw new ArgumentException("no single component type named " + name + ": " + WhyNotSingle(name, types) +
+                    " (line \"" + line + "\", root '" + root.name + "')");
             return types[0];
+        }
+
+        // Все классы, среди которых ищутся компоненты: UnityEngine и Assembly-CSharp.
+        private static IEnumerable<Type> SearchedTypes()
+        {
+            return new[] { typeof(Component).Assembly, typeof(GameClient.GameConfig).Assembly }.SelectMany(a => a.GetTypes());
+        }
+
+        // Причина для сообщения: несколько компонентов с этим именем, класс не компонент, другой регистр букв или такого класса нет.
+        private static string WhyNotSingle(string name, Type[] found)
+        {
+            if (found != null)
+                return "several classes have this name: " + FullNames(found);
+            var notComponents = SearchedTypes().Where(t => t.Name == name).ToArray();
+            if (notComponents.Length > 0)
+                return "the class is not a component: " + FullNames(notComponents);
+            var otherCase = componentTypes.Values.SelectMany(types => types)
+                .Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (otherCase.Length > 0)
+                return "the name differs in letter case only from: " + FullNames(otherCase);
+            return "no such class in UnityEngine or Assembly-CSharp";
+        }
+
+        private static string FullNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         private static void AddScript(GameObject go, string typeName)
         {
-            Type type = typeof(GameClient.GameConfig).Assembly.GetType(typeName);
+            var assembly = typeof(GameClient.GameConfig).Assembly;
+            Type type = assembly.GetType(typeName);
             if (type == null)
             {
-                UnityEngine.Debug.LogWarning("The referenced script (" + typeName + ") on this Behaviour (Game Object '" + go.name + "') is missing!");
+                // Класс мог переехать в другое пространство имён: подсказываем, но сами не подставляем.
+                string className = typeName.Substring(typeName.LastIndexOf('.') + 1);
+                var namesakes = assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t)
+                    && string.Equals(t.Name, className, StringComparison.OrdinalIgnoreCase)).ToArray();
+                string hint = namesakes.Length == 0 ? "" : " A script with this class name exists as: " + FullNames(namesakes);
+                UnityEngine.Debug.LogWarning("The referenced script (" + typeName + ") on this Behaviour (Game Object '" + go.name + "') is missing!" + hint);
                 return;
             }
             go.AddComponent(type);
